A decal keeps its full distance from the corner and its full native size even when the sliced paper under it is too small for its own borders. In that case the paper draws its corners shrunk along the short side, so the mark slides off the artwork it was lifted from and looks too wide or too tall.

The decal should stay on its spot and keep matching the corner art at any paper size, each axis on its own, and follow the paper as it shrinks or grows back. Papers with room for their borders must look exactly as they do now.

The decal's layout today rests on one number, per, which turns paper sprite pixels into reference units. The anchored position is the offset times scale and per, and the size is the decal sprite's native size times per. Both are right as long as the paper draws its corners at full size, since a corner of a sliced Image then covers exactly its border pixels times per.

That stops being true on a small paper. When a sliced Image's rect is shorter along an axis than its two facing borders together, Unity scales both borders down until they fit, so the corner art is compressed along that axis only. Nothing in the present computation looks at the paper's rect, so the decal stays where the uncompressed corner would have put it. The skip test has the same gap: it compares per, the paper's sprite and the decal's sprite, so a resize alone never leads to a new layout.

Take a paper with borders of 40 on all four sides, per equal to 1 and paperHeight at 0, pinned at corner (1, 1) with offset (-20, -20) and a decal of 16 by 16. At 60 wide and 200 high, the left and right borders want 80 and get 60, so each is drawn 30 wide. The present lines still give position (-20, -20) and size 16 by 16. The art that was 20 in from the right edge is now drawn 15 in, so the mark sits 5 units off and is too wide for what surrounds it. With the ratio of 0.75 applied on x, the result is (-15, -20) and 12 by 16, which is where the compressed corner has it.

At 300 by 200 the same paper has room on both axes. The ratio is 1 on each, and multiplying by 1 leaves the position at (-20, -20) and the size at 16 by 16, the same values as now. That matters because this is probably the normal state of most papers, and those must not move at all.

So I work out a squeeze per axis from the paper's rect and its sprite's border, and apply it to both the offset and the native size. The border is in sprite pixels, like the offset, so it goes through the same per before it is compared with the rect. A single uniform factor would be simpler, but it would be wrong here: a narrow, tall paper compresses its corners horizontally and leaves their height alone. Folding the squeeze into per is ruled out for the same reason, and it would also blur what per means in its comment.

Another option would be to run the layout every frame and drop the comparison. The comment on the skip says it exists so that the inspector can still move the decal between changes, and I want to keep that. Remembering the squeeze beside the other placed values does so: resizing a paper that has room keeps the squeeze at (1, 1) and causes no new layout, while a resize that changes the compression does. Comparing the raw rect size would instead undo an inspector move on every resize, including those that change nothing about the corner. Vector2 equality already tolerates tiny float differences, so it suits this test.

There are a few edges to settle. A sprite without borders along an axis has a combined border of 0, which has to give 1 and never divide. A paper collapsed to zero width gives 0, so the decal collapses with it, and a negative rect size is held at 0 so that the decal cannot flip. A paper that is not of the sliced type keeps the present layout, because the class is written for sliced papers and I see no reason to alter anything else. The proportion from paperHeight is a separate matter, about a cut of another height, and simply multiplies with the squeeze.

Timing needs a thought too. If a layout group sizes the paper, its rebuild probably comes after LateUpdate, so the decal may trail by a frame while the paper is being resized. It catches up on the next pass because the squeeze then differs from the remembered one. I accept that rather than force a rebuild from here.

A test should pin the 60-wide and the 300-wide cases above, then shrink a paper and grow it back to confirm that the decal returns to full size and position. It should also cover a borderless sprite and a paper short on both axes, where x and y get different ratios. The class summary has to mention the squeeze as well, since it lists what triggers a new layout and states that the size is native.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A decal pinned to one corner of a sliced paper Image. It is placed at <see cref="offset"/> from that corner, measured in the paper sprite's own
-    /// pixels, and sized at the sprite's native pixels. It is laid out again whenever the paper's scale or sprite, or its own sprite, changes. When
+    /// pixels, and sized at the sprite's native pixels. Where the paper is too small for its facing borders and draws its corners squeezed, the decal is
+    /// squeezed with them along the same axis. It is laid out again whenever the paper's scale, sprite or squeeze, or its own sprite, changes. When
     /// <see cref="onlyOn"/> is set, the decal shows only while the paper wears that sprite.
     /// </summary>
     [RequireComponent(typeof(Image))]
@@ -32,6 +33,7 @@
         private float placedAt = -1f;
         private Sprite placedPaper;
         private Sprite placedSprite;
+        private Vector2 placedSqueeze;
 
         private void OnEnable()
         {
@@ -63,7 +65,11 @@
             var per = 1f / Mathf.Max(0.0001f, paper.pixelsPerUnit * paper.pixelsPerUnitMultiplier);
             // Layout is skipped when nothing it depends on has changed, so the inspector can still
             // move the decal between changes.
-            if (Mathf.Approximately(per, placedAt) && placedPaper == paper.sprite && placedSprite == image.sprite)
+            // Resizing a paper that has room for its borders leaves the squeeze at 1, so it causes
+            // no new layout.
+            var squeeze = CornerSqueeze(paper, per);
+            if (Mathf.Approximately(per, placedAt) && placedPaper == paper.sprite && placedSprite == image.sprite
+                && placedSqueeze == squeeze)
             {
                 return;
             }
@@ -71,15 +77,49 @@
             placedAt = per;
             placedPaper = paper.sprite;
             placedSprite = image.sprite;
+            placedSqueeze = squeeze;
             // When the paper wears a sprite of another height, the offset scales with it.
             var scale = paperHeight > 0f ? paper.sprite.rect.height / paperHeight : 1f;
             var rect = (RectTransform)transform;
             rect.anchorMin = rect.anchorMax = corner;
             rect.pivot = new Vector2(0.5f, 0.5f);
-            rect.anchoredPosition = offset * (scale * per);
-            // The decal is sized at its sprite's native pixels, on the same scale as the paper.
+            rect.anchoredPosition = Vector2.Scale(offset, squeeze) * (scale * per);
+            // The decal is sized at its sprite's native pixels, on the same scale as the paper and
+            // squeezed like the corner it sits on.
             var nativeSize = image.sprite != null ? image.sprite.rect.size : Vector2.zero;
-            rect.sizeDelta = nativeSize * per;
+            rect.sizeDelta = Vector2.Scale(nativeSize, squeeze) * per;
+        }
+
+        /// <summary>
+        /// How much of their full size the paper's corners are drawn at, along each axis (1: all of it). A sliced Image whose rect is smaller than two
+        /// facing borders together scales both down until they fit, each axis on its own.
+        /// </summary>
+        private static Vector2 CornerSqueeze(Image sliced, float per)
+        {
+            // On a paper of any other type the decal stays at full size.
+            if (sliced.type != Image.Type.Sliced)
+            {
+                return Vector2.one;
+            }
+
+            // The border is left, bottom, right, top, in sprite pixels.
+            var border = sliced.sprite.border;
+            var size = sliced.rectTransform.rect.size;
+            return new Vector2(
+                FitRatio(size.x, (border.x + border.z) * per),
+                FitRatio(size.y, (border.y + border.w) * per));
+        }
+
+        /// <summary>The share of their full length that two facing borders get on a side this long (1: there is room for both).</summary>
+        private static float FitRatio(float side, float borders)
+        {
+            if (borders <= 0f || side >= borders)
+            {
+                return 1f;
+            }
+
+            // A rect can have a negative size; the decal must not flip with it.
+            return Mathf.Max(0f, side / borders);
         }
     }
 }
